ValueBar accepts a total maximum alongside the hero's maximum but never uses it, so every bar is relative to its own hero and two heroes' bars cannot be compared. Let an individual bar opt in to showing current and next values as plain fractions of the total maximum, without the level steps. Bars that don't opt in, or whose total maximum isn't positive, must look as they do today.

Both size helpers take totalMaxValue and ignore it. The green one returns thisValue / heroMaxValue, or a level step of (level + 1) / 5f when current, next and hero maximum are all equal, and the header comment describes both bars as fractions of the hero's maximum. That works for showing how far one hero has come, but not for comparing heroes: a stat of 30 against a hero maximum of 60 fills half the green bar, and so does 50 against 100. The number needed for a shared scale already arrives as an argument, so the gap is only that nothing reads it.

I want this to be a public bool on the component, off by default. The existing fields are public and set per bar, so a flag beside them can be ticked in the inspector or assigned from code, and the method signatures stay put. Simply switching the divisor for everyone would be shorter, but it would change screens that rely on the hero scale. Having callers pass the total as heroMaxValue isn't enough either, because a stat sitting exactly at that maximum would still fall into the level steps.

Those steps are the main design point. They make sense when a value has no range of its own to show, but on a shared scale the same stat must always give the same length, whatever the level. So the total-maximum check has to come before the equality check in both helpers. Take level 2 with current 30, next 40, hero maximum 60 and total 120. Today green is 0.5 and yellow about 0.67; with the option on they become 0.25 and about 0.33. With current, next and hero maximum all 60 and the same total, green is 0.6 today purely because of the level, and becomes 0.5, as does yellow.

A total of zero needs care. If a stat is zero throughout, the present equality test catches it and draws steps, whereas dividing by the total would produce NaN as a scale. I therefore apply the option only when totalMaxValue is above zero and let the hero rule handle the rest. Putting that condition in one small helper keeps green and yellow from ever disagreeing about which scale they are on. I don't clamp values above the total, since the hero ratio isn't clamped either.

Existing callers keep their results because the flag starts false. The upgrades screen and the gun slots pass the same number for both maximums, so turning the option on there would only remove the level steps until they supply a real total. The header comment has to mention the second scale. A test should pin the flag-off results, including level 2 giving 0.6 in the equal case, then the two flag-on examples above, and finally that a zero total with the flag on matches the flag-off result.

@@ -1,6 +1,7 @@
 /*
  * Shows a stat as two bars scaled along x, green for the current value and yellow for the next
- * upgrade, each as a fraction of the hero's maximum. SetValues sets both instantly. UpgradeTo
+ * upgrade, each as a fraction of the hero's maximum, or of the total maximum when
+ * scaleToTotalMax is set. SetValues sets both instantly. UpgradeTo
  * tweens the green bar over half a second, and when that tween ends the yellow bar is made
  * transparent, resized to the stored size and faded in over one second.
  */
@@ -13,6 +14,13 @@
     public Transform emptyBar;
     public ScaleTo greenScaleTo, yellowScaleTo;
     public FadeTo yellowFadeTo;
+
+    /// <summary>
+    /// Draws both bars as fractions of the total maximum instead of the hero's maximum, so that
+    /// bars of different heroes can be compared. The level steps are not used then. A change
+    /// shows with the next SetValues or UpgradeTo.
+    /// </summary>
+    public bool scaleToTotalMax = false;
 
     void Start()
     {
@@ -61,9 +69,22 @@
     /// </summary>
     float yellowNextSize;
 
+    /// <summary>
+    /// Without a positive total maximum there is nothing to divide by, so the hero's maximum
+    /// is used even when scaleToTotalMax is set.
+    /// </summary>
+    bool _UsesTotalMax(float totalMaxValue)
+    {
+        return scaleToTotalMax && totalMaxValue > 0f;
+    }
+
     float _GetGreenBarValue(int level, float thisValue, float nextValue, float heroMaxValue, float totalMaxValue)
     {
-        // When current, next and maximum are equal, the bar shows steps of one fifth: level 2
+        // Checked before the level steps: on the shared scale equal values must give equal bars.
+        if (_UsesTotalMax(totalMaxValue)) {
+            return thisValue / totalMaxValue;
+        }
+        // When current, next and hero maximum are equal, the bar shows steps of one fifth: level 2
         // gives 0.6; otherwise 30 of 60 gives 0.5.
         if (thisValue == nextValue && thisValue == heroMaxValue) {
             return (level + 1) / 5f;
@@ -73,6 +94,9 @@
 
     float _GetYellowBarValue(int level, float thisValue, float nextValue, float heroMaxValue, float totalMaxValue)
     {
+        if (_UsesTotalMax(totalMaxValue)) {
+            return nextValue / totalMaxValue;
+        }
         if (thisValue == nextValue && thisValue == heroMaxValue) {
             // In the equal case the yellow bar runs one step past the green, capped at 1: level 2
             // gives 0.8 and level 4 gives 1.0.
